When an import rejects a list field value, handling code can learn which field and value were at fault only by reading message text. Let ExceptionDataAdminImportListFieldBadValue carry both separately, with or without an underlying cause, so reports can point at the bad data. Existing throws must keep working.

ExceptionDataAdminImportListFieldBadValue has three constructors: no arguments, a message, and a message with an inner exception. Its own summary admits the gap: detail about the rejected value has to travel in the message string or the inner exception. A handler that wants to show the field and value in separate columns has to take wording apart, which breaks as soon as somebody rephrases the text.

I give this type two read-only string properties, FieldName and RejectedValue, and two more constructors that fill them, one of them also taking an inner exception because a bad value may surface as a failed conversion. The value is a string, since what is rejected is probably raw import text. Composing the message from the parts would be an alternative, but it would fix a wording here and still leave handlers parsing it, so the message stays whatever the caller passes. I leave the other import types alone: a bad value is the case where field and value belong together.

Today, new ExceptionDataAdminImportListFieldBadValue("Bad value 'Purple' in Colour") yields one string. With the new form, passing "Value not in list", "Colour", "Purple" gives FieldName "Colour" and RejectedValue "Purple", with the message handed to the base untouched. The old one-argument call still compiles and leaves both properties null, so a handler has to allow for null. An empty rejected value stays an empty string, distinct from null. The new constructors take three and four arguments, so a two-argument call with a null second argument still resolves to the message and inner exception pair.

The import code throws sibling types without arguments, so the parameterless style stays. Two comments claim that no type here adds state or members, and both need correcting along with the class summary. A test should pin down both properties for each new constructor, the inner exception being preserved, and null properties after the three older constructors.

@@ -4,7 +4,8 @@
  * ExceptionDataAdminImportData. The remaining sixteen derive from ExceptionDataAdminImportData, so
  * one catch of that type handles every specific import-data case and lets
  * ExceptionDataAdminImportUnknown fall through. Each type only forwards a parameterless, a message
- * and a message-plus-inner constructor to its base and adds no state. In a catch chain the
+ * and a message-plus-inner constructor to its base and adds no state, except that
+ * ExceptionDataAdminImportListFieldBadValue can also carry a field and a value. In a catch chain the
  * specific types must come before ExceptionDataAdminImportData, and that before
  * ExceptionDataAdmin, or the C# compiler rejects the later, unreachable clause.
  */
@@ -82,14 +83,23 @@
     }
 
     /// <summary>
-    /// Takes no value or field argument, so any detail about the rejected value has to travel in
-    /// the message string or the inner exception.
+    /// FieldName and RejectedValue are set only by the constructors that take them and are null
+    /// otherwise. Neither is added to the message.
     /// </summary>
     public class ExceptionDataAdminImportListFieldBadValue : ExceptionDataAdminImportData
     {
         public ExceptionDataAdminImportListFieldBadValue() : base() { }
         public ExceptionDataAdminImportListFieldBadValue(string message) : base(message) { }
         public ExceptionDataAdminImportListFieldBadValue(string message, System.Exception inner) : base(message, inner) { }
+        public ExceptionDataAdminImportListFieldBadValue(string message, string fieldName, string rejectedValue) : this(message, fieldName, rejectedValue, null) { }
+        public ExceptionDataAdminImportListFieldBadValue(string message, string fieldName, string rejectedValue, System.Exception inner) : base(message, inner)
+        {
+            FieldName = fieldName;
+            RejectedValue = rejectedValue;
+        }
+
+        public string FieldName { get; private set; }
+        public string RejectedValue { get; private set; }
     }
 
     /// <summary>
@@ -165,7 +175,7 @@
     }
 
     /// <summary>
-    /// Like the others in this region it adds no members. A new import case is added the same way:
+    /// Like most others in this region it adds no members. A new import case is added the same way:
     /// derive from ExceptionDataAdminImportData and forward the three constructors.
     /// </summary>
     public class ExceptionDataAdminImportMappedContractTypeWithoutExtID : ExceptionDataAdminImportData
